When inspecting a dimension, one failing read of its reference collection, or of a single reference's element id, stops the whole inspection. No dialog appears, even though the type, style, segments and other references may be perfectly readable. A troubled dimension is exactly what people want to inspect, so the dialog should always open, showing the error text in place of whatever could not be read.

Most of the report is already built defensively. The dimension type, style and segment count go through Ler, and so do the element name, category, reference type and stable representation of each reference. Ler probably turns an exception into a piece of text, which is what its use here implies. Three kinds of read bypass it: cota.References.Size, in both the headline and the report, the foreach over cota.References, and referencia.ElementId. An exception from any of them leaves Relatorio or the dialog's initializer, and because Show is only called once that initializer is complete, the user gets no dialog at all.

Take a dimension with two references where reading ElementId on the second throws with the message "invalid reference". Today the type, style, segments and the whole first reference are already in linhas, yet they are all lost with the exception. Afterwards the second reference's element line carries its name and, where the id would be, the error text, and its category, reference type and stable representation follow as usual. If References itself throws, today even the headline fails. Afterwards the headline and the references line both carry the error text, and the type, style and segment lines remain readable.

For the single values I use Ler, since that is how the neighbouring lines treat the same problem. The enumeration does not fit it, because Ler yields one string while the loop adds many lines. I could build the per-reference text inside a Ler call, but a failure halfway would then discard the references already described. A try around the loop keeps everything gathered so far and ends the list with one fallback.error line. I do not try to resume after a failed enumerator, since nothing suggests it could continue safely. When References is wholly unreadable, the error shows up both on the count line and after it. That is slightly repetitive but honest, and I prefer it to extra state for suppressing the second line.

Healthy dimensions should read as they do now. With two references the headline and the references line receive the string "2" instead of the number 2, and the id arrives as interpolated text instead of an ElementId. Interpolation also leaves a null id as empty text instead of making it an error. Strings.Get probably just formats its arguments, so the output should be identical, but it is worth checking that no translated text applies a numeric format to the count. The comment saying that ElementId is read outside Ler stops being true and has to be reworded. Its point still holds, because the id gets its own Ler call, separate from the one for the name.

The existing tests run the command on a picked dimension, "DIM-hand", and on another element, "W1", and both should keep their results. A new test should pin down a dimension whose second reference throws on ElementId, expecting the dialog to appear with the first reference intact and the second one's remaining lines present. Another should make References throw and expect the type line together with the error text.

@@ -39,7 +39,7 @@
         {
             // The reference count goes into the headline, and the report sits in the expandable
             // section.
-            MainInstruction = Strings.Get("inspect.mainInstruction", cota.References.Size),
+            MainInstruction = Strings.Get("inspect.mainInstruction", Ler(() => cota.References.Size.ToString())),
             MainContent = Strings.Get("inspect.mainContent"),
             ExpandedContent = Relatorio(uidoc.Document, cota),
         }.Show();
@@ -54,22 +54,28 @@
             Strings.Get("inspect.dimType", Ler(() => cota.DimensionType?.Name ?? Strings.Get("fallback.noType"))),
             Strings.Get("inspect.styleType", Ler(() => cota.DimensionType?.StyleType.ToString() ?? Strings.Get("fallback.noType"))),
             Strings.Get("inspect.segments", Ler(() => cota.NumberOfSegments.ToString())),
-            Strings.Get("inspect.references", cota.References.Size),
+            Strings.Get("inspect.references", Ler(() => cota.References.Size.ToString())),
         };
         // The counter is pre-incremented below, so references are numbered from 1.
         int i = 0;
-        foreach (Reference referencia in cota.References)
+        try
         {
-            linhas.Add(Strings.Get("inspect.refSeparator", ++i));
-            // This is null when the reference resolves to no element, and the fallback null text
-            // is shown instead.
-            var elemento = Ler(() => doc.GetElement(referencia) is { } e ? e.Name : null);
-            // ElementId is read outside Ler, so it is printed even when the element name fails.
-            linhas.Add(Strings.Get("inspect.element", elemento ?? Strings.Get("fallback.null"), referencia.ElementId));
-            linhas.Add(Strings.Get("inspect.category", Ler(() => doc.GetElement(referencia)?.Category?.Name ?? Strings.Get("fallback.noCategory"))));
-            linhas.Add(Strings.Get("inspect.refType", Ler(() => referencia.ElementReferenceType.ToString())));
-            linhas.Add(Strings.Get("inspect.stableRep", Ler(() => referencia.ConvertToStableRepresentation(doc) ?? Strings.Get("fallback.unreadable"))));
+            foreach (Reference referencia in cota.References)
+            {
+                linhas.Add(Strings.Get("inspect.refSeparator", ++i));
+                // This is null when the reference resolves to no element, and the fallback null text
+                // is shown instead.
+                var elemento = Ler(() => doc.GetElement(referencia) is { } e ? e.Name : null);
+                // ElementId has its own Ler, so it is printed even when the element name fails.
+                linhas.Add(Strings.Get("inspect.element", elemento ?? Strings.Get("fallback.null"), Ler(() => $"{referencia.ElementId}")));
+                linhas.Add(Strings.Get("inspect.category", Ler(() => doc.GetElement(referencia)?.Category?.Name ?? Strings.Get("fallback.noCategory"))));
+                linhas.Add(Strings.Get("inspect.refType", Ler(() => referencia.ElementReferenceType.ToString())));
+                linhas.Add(Strings.Get("inspect.stableRep", Ler(() => referencia.ConvertToStableRepresentation(doc) ?? Strings.Get("fallback.unreadable"))));
+            }
         }
+        // When the enumeration itself fails, the list ends with an error line and the lines
+        // gathered so far still print.
+        catch (Exception ex) { linhas.Add(Strings.Get("fallback.error", ex.Message)); }
         return string.Join("\n", linhas);
     }
 
